The disk check turns the reported free space of the system partition into a number in a very brittle way. It takes whatever stands before the first space and treats it as gigabytes. A value written without a space, such as "37.5GB", makes the whole test fail. A value reported in MB or TB is graded as if it were GB. So 512 MB of free space would look like plenty. The check should understand the common size units and tolerate a missing space. It should also publish the normalised gigabyte figure under "freeSystemPartitionSpaceGB" so consumers can use it directly.

Today `run` reads `freeSystemPartitionSpace` from the WMI service and derives `freeSpaceGB` from it. It does this with `Substring(0, IndexOf(' '))` followed by `Double.Parse`. That number is the only input to `checkStateProperty` for the `FREE_SYSTEM_PARTITION_SPACE` property, so the whole free-space grading hangs on that one line.

The line has two weaknesses, and both follow from the code itself. First, the unit after the space is thrown away without a look, so the number is always assumed to be gigabytes. Second, if there is no space at all, `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. The catch block then reports the test as error with that exception's text, which says nothing useful about disks. The existing comment even spells out that failure path.

Two examples show the gap. For "37.5 GB" the present code gives 37.5. For "512 MB" it also takes "512", and the grading sees 512 gigabytes, a healthy value, while the disk is nearly full. For "37.5GB" the present code never reaches the grading and the test ends in error. After the change, "37.5 GB" and "37.5GB" both give 37.5, "512 MB" gives 0.5, and "1.2 TB" gives 1228.8.

I want the conversion in one private static helper, `parseFreeSpaceGB`, rather than inline in `run`. The method is already long, and the conversion is a self-contained piece worth testing on its own. The helper trims the text and looks for a known unit suffix at the end. It strips that suffix and parses the remainder, then multiplies by the matching factor. The units are checked in the order TB, GB, MB, KB, B. "B" must come last, because every other unit also ends in "B" and would otherwise be cut to a bare "B" match. The comparison is `OrdinalIgnoreCase`, so "gb" or "Gb" work too. That only needs `StringComparison` from `System`, which is already imported.

I keep `Double.Parse` with the current culture, exactly as today. Switching to the invariant culture is tempting, but a value like "37,5 GB" on a German system parses correctly today, and I do not want to change that. I use binary factors (1024). This is probably what the service means by its units, since Windows tools usually report that way. It still has to be checked against `getFreeSystemPartitionSpace`, and if the service uses decimal units the factor table is the one place to change. A bare number without any unit is read as gigabytes, which matches how the surrounding code already names the variable.

Splitting at the first non-digit character instead of matching a suffix would also work. But it drags in culture-specific decimal and group separators, which would mean importing globalization types and reproducing what `Double.Parse` already does. Matching the suffix lets `Double.Parse` keep doing the number part. It also tolerates spaces either way, because the remainder is trimmed and `Double.Parse` allows surrounding whitespace anyway.

Edge cases stay on the existing error path. An empty string or a unit-only string leaves an empty remainder, so `Double.Parse` throws `FormatException`. An unknown unit such as "GiB" matches "B", leaves "37.5 Gi", and also fails to parse. A null value throws on `Trim`, just as it threw on `IndexOf` before. All of these land in the catch block and yield state error with an empty hashtable. That keeps the documented promise that a failed run hands consumers an empty hashtable, because the parse still happens before anything is added.

The second half of the request is the normalised number. Consumers currently get only the original text under `FREE_SYSTEM_PARTITION_SPACE` and the graded state under `FREE_SYSTEM_PARTITION_SPACE_STATE`. Anyone wanting to compare or chart the value would have to repeat this parsing. I add a public constant `FREE_SYSTEM_PARTITION_SPACE_GB` with the key "freeSystemPartitionSpaceGB". On success, `run` stores the double under it, next to the other two entries. The existing keys and their contents do not change, so present consumers see the same entries plus one more. Hashtable order carries no meaning, so where the `Add` call sits does not matter.

Two comments need mending. The one above the parse line describes the first-space rule and the `Substring` exception, which will no longer be true. The one above the grading says the gigabyte value is only graded, and it should now also say it is stored. The constants region comment stays accurate, because the new key is a result key like the others. The file header still describes the behaviour correctly.

A test of the helper should pin down several cases. "37.5 GB", "37.5GB" and "37.5" should all give 37.5. "512 MB" should give 0.5 and "1 TB" should give 1024, and lowercase units should be accepted. Empty input and "37.5 GiB" should both throw. Note that "37.5 GiB" fails only because the leftover "Gi" cannot be parsed. For `run`, a connected service reporting "512 MB" should produce a hashtable whose new key holds 0.5. That same run should feed 0.5 into `checkStateProperty`, and the text key should keep "512 MB" unchanged.

@@ -30,6 +30,11 @@
         public const string FREE_SYSTEM_PARTITION_SPACE = "freeSystemPartitionSpace";
 
         /// <summary>
+        /// Key of the free space of the system partition converted to gigabytes, stored as double.
+        /// </summary>
+        public const string FREE_SYSTEM_PARTITION_SPACE_GB = "freeSystemPartitionSpaceGB";
+
+        /// <summary>
         /// Key of the KeyValueDataTable that holds the disk entries.
         /// </summary>
         public const string HARDDISK_CONF_DATA = "computerSystemConfData";
@@ -85,6 +90,32 @@
             // Logging is optional: without a logger every call is skipped.
             if (_logger != null)
                 _logger.log(t, msg);
+        }
+
+        /// <summary>
+        /// Converts the free space text reported by the WMI service into gigabytes
+        /// </summary>
+        /// <param name="value">text such as "37.5 GB", "37.5GB" or "512 MB"</param>
+        /// <returns>the free space in gigabytes</returns>
+        private static double parseFreeSpaceGB(string value)
+        {
+            string text = value.Trim();
+            double factor = 1.0;
+            // "B" comes last, because every other unit also ends with it.
+            string[] units = { "TB", "GB", "MB", "KB", "B" };
+            double[] factors = { 1024.0, 1.0, 1.0 / 1024.0, 1.0 / (1024.0 * 1024.0), 1.0 / (1024.0 * 1024.0 * 1024.0) };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (text.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = factors[i];
+                    text = text.Substring(0, text.Length - units[i].Length).Trim();
+                    break;
+                }
+            }
+            // A number without a unit is taken as gigabytes. Double.Parse follows the current
+            // culture's decimal separator and throws when the remaining text is no number.
+            return Double.Parse(text) * factor;
         }
 
 
@@ -163,12 +194,11 @@
                 {
                     hddList = wmiService.getHardDiskSet();
                     freeSystemPartitionSpace = wmiService.getFreeSystemPartitionSpace();
-                    // Takes the text before the first space as the number, so a value such as
-                    // "37.5 GB" gives 37.5; Double.Parse follows the current culture's decimal
-                    // separator. Without a space, IndexOf returns -1 and Substring throws, and the
-                    // catch reports error. The hashtable stays empty in that case, because it is
-                    // filled only after this line.
-                    freeSpaceGB = Double.Parse(freeSystemPartitionSpace.Substring(0, freeSystemPartitionSpace.IndexOf(' ')));
+                    // Converts the text into gigabytes, so "37.5 GB" and "37.5GB" give 37.5 and
+                    // "512 MB" gives 0.5. Text that cannot be parsed throws, and the catch reports
+                    // error. The hashtable stays empty in that case, because it is filled only
+                    // after this line.
+                    freeSpaceGB = parseFreeSpaceGB(freeSystemPartitionSpace);
 
                     
                     // Each disk entry becomes one key/value row, in the order the service returned
@@ -183,11 +213,12 @@
                     testResultHashTable.Add(HARDDISK_CONF_DATA, hddDataTable);
                     XMLConfParser xmlConf = new XMLConfParser("basisinfo", true);
 
-                    // The numeric gigabyte value is graded against the basisinfo configuration,
-                    // while the original text with its unit is stored under its own key for
-                    // display.
+                    // The numeric gigabyte value is graded against the basisinfo configuration
+                    // and stored as double, while the original text with its unit is stored under
+                    // its own key for display.
                     testResultHashTable.Add(FREE_SYSTEM_PARTITION_SPACE_STATE, xmlConf.checkStateProperty(FREE_SYSTEM_PARTITION_SPACE, freeSpaceGB));
                     testResultHashTable.Add(FREE_SYSTEM_PARTITION_SPACE, freeSystemPartitionSpace);
+                    testResultHashTable.Add(FREE_SYSTEM_PARTITION_SPACE_GB, freeSpaceGB);
 
                     _state = state.ok;                    
                 }
